Every localized property in ScriptLocalization repeats the full GetTranslation call, with the same trail of arguments after the term name (true, 0, true, false, null, null). The only thing that really differs between getters is the term, but it is buried in boilerplate. The rule about not caching the text is also written down only once, inside one getter. Adding a new term means copying that argument list exactly. Reading a getter means checking it was copied right. I want each property to name only its term, with the shared lookup and its rules kept in one place. Callers must get exactly the same strings as today.

Each public property in ScriptLocalization is a getter that calls LocalizationManager.GetTranslation with a term name followed by the same six arguments: true, 0, true, false, null, null. Seven properties repeat this, two for the share table and five for the privacy table. The term string is the only part that carries meaning. Everything after it is identical, character for character, in every getter.

This repetition is a real weakness, not just a matter of looks. Adding a term is done by copying an existing getter, and nothing stops a slip in one of the trailing arguments. A mistyped 0 or a flipped boolean would still compile and would quietly change how that one term is rendered. A reader also has to scan each long line to confirm the arguments match, when the only thing they care about is which term is read. The documentation has a similar problem. The warning that each read calls GetTranslation again, and that caching the result would leave it in the old language after a switch, sits inside the _share__Title getter. The comment before the privacy terms then points back to it as "the same rule".

I will add one private static method, GetTerm, that takes the term name and returns LocalizationManager.GetTranslation(term, true, 0, true, false, null, null). Every getter then becomes a one-line call with its term string. The argument list is written once, so it cannot drift between getters. The comment about re-reading on every access moves onto GetTerm, because that is now where the re-reading happens and where it applies to all terms alike.

I considered stripping the properties down further, for example into a dictionary of term names with a single indexer. That would break the point the class-level summary makes: each key is a named member, so a misspelled key is a compile error rather than a missing translation at runtime. The public properties _share__Title, _share__Description and the five _privacy__ ones are used by name elsewhere, so they must stay as they are. Code that sets tracking status text reads _privacy__FetchingSettings, _privacy__Enabled, _privacy__Disabled, _privacy__Restart and _privacy__ChangeSystem. The app's share text joins _share__Description and _share__Title. Only the bodies of the getters change, and the method I add is private, so none of that code is affected.

I will not make GetTerm cache anything or take optional parameters for the trailing arguments. Caching would contradict the very rule the comments describe. Optional parameters would bring back the chance of per-term variation that this work is meant to remove. If a term ever needs different arguments, its getter can still call LocalizationManager.GetTranslation directly, and that difference will then stand out instead of being hidden among identical lines.

Two comments need fixing. The pair of lines inside _share__Title moves to GetTerm, so that getter no longer carries it. The comment before _privacy__FetchingSettings says the privacy terms "follow the same rule", which would now point at nothing nearby. I will reword it to say that these terms are also read through GetTerm and so follow the current language. The second half of that comment stays: each getter is bound to one exact term name in the privacy table, so renaming a term still means changing the string here. That remains true and is still worth saying.

Behaviour does not change. Take _privacy__Enabled. Today it returns LocalizationManager.GetTranslation("(privacy) Enabled", true, 0, true, false, null, null). After the change it returns GetTerm("(privacy) Enabled"), which makes exactly that call with exactly those values. A caller that builds _privacy__Disabled + ". " + _privacy__Restart still gets the two translations for "(privacy) Disabled" and "(privacy) Restart" joined by ". ". For _share__Title the call is GetTranslation("(share) Title", true, 0, true, false, null, null) both before and after. Each read still performs a fresh lookup, so switching language between two reads still gives text in the new language.

There are a few edge cases to think through. GetTerm adds no check on its argument, and every getter passes a fixed non-empty literal, so the call receives the same values as before. Because the method is static and private, its use stays inside this class and it adds no new public surface. Argument order must match the current calls exactly. I will check that GetTerm passes true, 0, true, false, null, null in that order after the term, since that is the single place where a mistake would now affect every term at once.

A test should pin down that each public property returns the same string as a direct GetTranslation call with its term and the six current arguments. It should cover all seven properties, so that a future edit to GetTerm cannot silently change rendering for the share and privacy texts. A second check should switch the current language between two reads of one property and confirm the second read reflects the switch. That guards the no-caching rule that now lives on GetTerm.

@@ -8,14 +8,23 @@
 	public static class ScriptLocalization
 	{
 		/// <summary>
+		/// Reads one term with the arguments shared by every property of this class,
+		/// so each getter below only has to name its term.
+		/// </summary>
+		private static string GetTerm(string term)
+		{
+			// Each read calls GetTranslation again, so the text follows the current language.
+			// Cache it and it will stay in the old language after a switch.
+			return LocalizationManager.GetTranslation(term, true, 0, true, false, null, null);
+		}
+
+		/// <summary>
 		/// Table:share Term:"(share) Title"; 
 		///     English = "Hot Pie : Christmas Match 3"
 		/// </summary>
 		public static string _share__Title
 		{
-			// Each read calls GetTranslation again, so the text follows the current language.
-			// Cache it and it will stay in the old language after a switch.
-			get { return LocalizationManager.GetTranslation("(share) Title", true, 0, true, false, null, null); }
+			get { return GetTerm("(share) Title"); }
 		}
 
 		/// <summary>
@@ -24,7 +33,7 @@
 		/// </summary>
 		public static string _share__Description
 		{
-			get { return LocalizationManager.GetTranslation("(share) Description", true, 0, true, false, null, null); }
+			get { return GetTerm("(share) Description"); }
 		}
 
 		/// <summary>
@@ -33,9 +42,10 @@
 		/// </summary>
 		public static string _privacy__FetchingSettings
 		{
-			// The privacy terms below follow the same rule. Each getter is bound to one exact term
-			// name in the privacy table, so a renamed term needs the same change here.
-			get { return LocalizationManager.GetTranslation("(privacy) FetchingSettings", true, 0, true, false, null, null); }
+			// The privacy terms below are read through GetTerm as well, so they follow the current
+			// language too. Each getter is bound to one exact term name in the privacy table,
+			// so a renamed term needs the same change here.
+			get { return GetTerm("(privacy) FetchingSettings"); }
 		}
 
 		/// <summary>
@@ -44,7 +54,7 @@
 		/// </summary>
 		public static string _privacy__Enabled
 		{
-			get { return LocalizationManager.GetTranslation("(privacy) Enabled", true, 0, true, false, null, null); }
+			get { return GetTerm("(privacy) Enabled"); }
 		}
 
 		/// <summary>
@@ -53,7 +63,7 @@
 		/// </summary>
 		public static string _privacy__Disabled
 		{
-			get { return LocalizationManager.GetTranslation("(privacy) Disabled", true, 0, true, false, null, null); }
+			get { return GetTerm("(privacy) Disabled"); }
 		}
 
 		/// <summary>
@@ -62,7 +72,7 @@
 		/// </summary>
 		public static string _privacy__Restart
 		{
-			get { return LocalizationManager.GetTranslation("(privacy) Restart", true, 0, true, false, null, null); }
+			get { return GetTerm("(privacy) Restart"); }
 		}
 
 		/// <summary>
@@ -71,7 +81,7 @@
 		/// </summary>
 		public static string _privacy__ChangeSystem
 		{
-			get { return LocalizationManager.GetTranslation("(privacy) ChangeSystem", true, 0, true, false, null, null); }
+			get { return GetTerm("(privacy) ChangeSystem"); }
 		}
 	}
 }
